AsPrimo is meant to carry a last-day date to the first of the next month, but it only does so for the last second of that day. At any other time, such as midnight on 31 March, it returns a moment one second later on the same day, although IsUltimo says the date qualifies. Any time on the last day should reach midnight on the first. We also want the matching step back from a first day to the previous month's last second, tests for the first and last day of a year, and the first-day and last-second dates of the month or year around a given date. Dates that are not on a last day should still come back from AsPrimo untouched.

The trouble sits between two members that disagree about what the last day means. IsUltimo compares date.Day with the length of the month, so every time of day on the last day passes. AsPrimo uses that test as its gate and then calls date.AddSeconds(1). The gate accepts a whole day, while the step only crosses the month boundary from the very last second of it.

With 31 March 2021 23:59:59, AsPrimo gives 1 April 2021 00:00:00, which is what its name promises. With 31 March 2021 00:00:00 the gate is also true, but the result is 31 March 2021 00:00:01. That is not a first day, and IsPrimo on it is false. The comment above the method admits this by saying that any other time on a last day just moves one second, yet nobody can want that extra second.

This is easy to run into. The Ultimo builders produce 23:59:59, but the comment on the MonthTime version of ToDateTime says it reaches the last day by going to the first of the next month and back one day, so that value should sit at midnight. The class therefore hands out two shapes of last day, and AsPrimo handles one of them. A caller holding a DateTime has no hint which shape it received.

The repair for AsPrimo is to step by day: date.Date.AddDays(1) when IsUltimo is true, and the date itself otherwise. On a last day, the following midnight is by definition the first of the next month. 31 March 2021 00:00:00 now gives 1 April 2021 00:00:00, and 23:59:59 gives the same moment as before. A date such as 15 March 10:00 still comes back as it is, because the gate does not change.

I could make IsUltimo stricter instead, so that only 23:59:59 passes and the one-second step is always right. That would be the wrong end to move. IntervalUtils combines IsPrimo on an interval's start with IsUltimo on its end, and an end at midnight on the last day would suddenly stop qualifying. The day-only reading is the documented one, so AsPrimo should follow it and IsUltimo keeps its expression.

I also consider building the result with new DateTime(year, month, 1), as the Primo builders do. For a value derived from an existing date that drops its DateTimeKind, since that constructor yields an unspecified kind. AddSeconds keeps the kind today, and Date, AddDays, AddMonths and Add keep it as well. So everything that starts from a DateTime goes through those members, and a UTC date stays a UTC date.

The step back belongs beside it. AsUltimo takes any time on a first day to the day before at 23:59:59, and leaves other dates alone. It mirrors AsPrimo in its gate too, using IsPrimo, which accepts any time on day 1. Starting from 31 March 2021 23:59:59, AsPrimo and then AsUltimo returns exactly the starting value. Starting from midnight on 31 March it returns the last second instead, which is right, because that is the form the Ultimo builders use.

The other gap is that the builders only accept integers. Someone holding 10 February 2024 15:00 has to take the date apart to get its month's boundaries. MonthPrimo and MonthUltimo answer that directly, with 1 February 2024 00:00:00 and 29 February 2024 23:59:59, and YearPrimo and YearUltimo do the same for the year. I give them their own names instead of adding Primo and Ultimo overloads on DateTime, because a bare Primo on a date would not say whether it means the month or the year.

IsYearPrimo and IsYearUltimo complete the tests. Each one adds a month check to the existing day test, so they accept any time of day just as the month versions do. For YearUltimo I go from 1 January forward eleven months to 1 December and then ask for that month's ultimo, so the leap day never enters the calculation.

With several members now ending a day at 23:59:59, I want that time in one place. A private LastSecond TimeSpan serves AsUltimo, MonthUltimo and both integer Ultimo builders. The builders keep their results: 2021 still gives 31 December 2021 23:59:59, and month 2 of 2023 still gives 28 February 2023 23:59:59. The field is read-only, so calls remain independent of each other. Whole seconds are deliberate, because the convention is that an ultimo plus one second is the next primo.

The ends of the calendar need a look. AsPrimo on 31 December 9999 has no following day, so it throws ArgumentOutOfRangeException. Today that already happens at 23:59:59, but midnight on that day currently gets its extra second and would now throw too. I accept this, since no correct answer exists. AsUltimo on 1 January of year 1 throws for the same reason. MonthUltimo and YearUltimo never leave the month or year they describe, so they work even in December 9999.

Another visible difference concerns fractions. 31 March 23:59:59.5 currently becomes 1 April 00:00:00.5, and with the day step it becomes exactly midnight. Any code that relied on the stray second or the fraction would notice, though I think that is unlikely; the callers of AsPrimo still have to be checked for it. A date already on the first keeps its time of day, so AsPrimo on 1 April 09:00 remains 1 April 09:00.

The comments have to follow. The one on AsPrimo describes the one-second behaviour and becomes false, so it is rewritten. The summary at the top should mention the year tests, the moves and the boundaries around a date. For ToDateTime I leave the behaviour alone and only state that the last day comes back at midnight, because changing that value to 23:59:59 could upset callers who compare dates, and AsPrimo now copes with either.

Tests should pin AsPrimo for a last day at midnight, in mid-afternoon and at 23:59:59, all giving the same first of the next month, plus a mid-month date returned unchanged. 28 February belongs in there for both a common and a leap year, since it is a last day only in the first. For the rest I would check AsUltimo on 1 January crossing into the previous year, the month and year boundaries of a leap-year date, a UTC input keeping its kind, and the integer Ultimo builders against literal values.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers for DateTime: min and max, tests for the first and last day of a month,
- * first-day and last-second dates built from a year or month, conversions from month-based values,
+ * Extension helpers for DateTime: min and max, tests for the first and last day of a month or year,
+ * moves between a last day and the first day after it, first-day and last-second dates built from
+ * a year, a month or the month or year around a date, conversions from month-based values,
  * and fluent constructors such as 5.March(year) that build a date from a day, month and year.
  * Every method is a stateless expression with no shared state, so calls can come in any order.
  */
@@ -12,6 +13,12 @@
     public static class DateBased
     {
         
+        /// <summary>
+        /// The time of day of every last-second date built here. It is a whole second, so an ultimo
+        /// plus one second is exactly the next primo.
+        /// </summary>
+        private static readonly TimeSpan LastSecond = new TimeSpan(23, 59, 59);
+
         public static DateTime Max(DateTime l, DateTime r) 
             => r > l ? r : l;
 
@@ -24,17 +31,38 @@
         /// </summary>
         public static bool IsUltimo(this DateTime date) 
             => IsPrimo(date) ? false : date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+
+        /// <summary>
+        /// Any time of day on 31 December counts, just as IsUltimo takes any time on a last day.
+        /// </summary>
+        public static bool IsYearUltimo(this DateTime date)
+            => date.Month == 12 && date.IsUltimo();
         
         
         public static bool IsPrimo(this DateTime date) 
             => date.Day == 1;
 
         /// <summary>
-        /// Adding one second rolls a last-second value such as 31 March 23:59:59, as built by
-        /// Ultimo, over to 1 April 00:00:00; any other time on a last day just moves one second.
+        /// Any time of day on 1 January counts, just as IsPrimo takes any time on a first day.
+        /// </summary>
+        public static bool IsYearPrimo(this DateTime date)
+            => date.Month == 1 && date.IsPrimo();
+
+        /// <summary>
+        /// Any time on the last day of a month goes to midnight on the first of the next month, so
+        /// 31 March 00:00:00 and 31 March 23:59:59, as built by Ultimo, both give 1 April 00:00:00.
+        /// Any other date is returned as it is.
         /// </summary>
         public static DateTime AsPrimo(this DateTime date) 
-            => date.IsUltimo() ? date.AddSeconds(1) : date;
+            => date.IsUltimo() ? date.Date.AddDays(1) : date;
+
+        /// <summary>
+        /// The way back from AsPrimo: any time on the first day of a month goes to the last second
+        /// of the month before, so 1 April gives 31 March 23:59:59. Any other date is returned as
+        /// it is.
+        /// </summary>
+        public static DateTime AsUltimo(this DateTime date)
+            => date.IsPrimo() ? date.Date.AddDays(-1).Add(LastSecond) : date;
         
 
         /// <summary>
@@ -46,16 +74,44 @@
             new TimePeriod(age, born.AddMonths(age.TotalMonths));
         
         public static DateTime Ultimo(this int year) 
-            => new DateTime(year, 12, 31, 23, 59, 59);
+            => new DateTime(year, 12, 31).Add(LastSecond);
         
         public static DateTime Ultimo(this int month, int year) 
-            => new DateTime(year, month, DateTime.DaysInMonth(year, month), 23, 59, 59);
+            => new DateTime(year, month, DateTime.DaysInMonth(year, month)).Add(LastSecond);
+
+        /// <summary>
+        /// The last second of the month the date lies in. It never steps outside that month, so
+        /// December 9999 works too, and the date's DateTimeKind is kept.
+        /// </summary>
+        public static DateTime MonthUltimo(this DateTime date)
+            => date.MonthPrimo()
+                .AddDays(DateTime.DaysInMonth(date.Year, date.Month) - 1)
+                .Add(LastSecond);
+
+        /// <summary>
+        /// The last second of the year the date lies in, reached through 1 December so that leap
+        /// years need no special care. The date's DateTimeKind is kept.
+        /// </summary>
+        public static DateTime YearUltimo(this DateTime date)
+            => date.YearPrimo().AddMonths(11).MonthUltimo();
         
         public static DateTime Primo(this int year)
             => new DateTime(year, 1, 1);
         
         public static DateTime Primo(this int month, int year)
             => new DateTime(year, month, 1);
+
+        /// <summary>
+        /// Midnight on the first day of the month the date lies in, with its DateTimeKind kept.
+        /// </summary>
+        public static DateTime MonthPrimo(this DateTime date)
+            => date.Date.AddDays(1 - date.Day);
+
+        /// <summary>
+        /// Midnight on 1 January of the year the date lies in, with its DateTimeKind kept.
+        /// </summary>
+        public static DateTime YearPrimo(this DateTime date)
+            => date.Date.AddDays(1 - date.DayOfYear);
 
         /// <summary>
         /// The suffix after the culture's short date shows second 0 as P, second 59 as U and
@@ -73,7 +129,8 @@
 
         /// <summary>
         /// For the last day it goes to the first of the next month and back one day, which handles
-        /// 28-, 29-, 30- and 31-day months alike.
+        /// 28-, 29-, 30- and 31-day months alike. The last day comes back at midnight, not at its
+        /// last second as from Ultimo; AsPrimo takes either one to the first of the next month.
         /// </summary>
         public static DateTime ToDateTime(MonthTime yM, bool primo = true) 
             => primo
